On every code reload, handing the unloaded assembly load contexts to leak detection does more list work than needed: a results list that regrows although its size is known, and a source list shrunk item by item. Make this step cheaper, with the same handles, order and emptied list.

ScheduleAssemblyLoadContextLeakDetection turns each unloaded AssemblyLoadContext into a weak GCHandle and passes the handles, tagged with _reloadCount, to the leak detector. The reload path calls it with its alcsToUnload list, so its cost lands in the time someone waits for a reload. Today it creates unloadedAlcHandles with no capacity, although exactly one handle is made per context. It also drains the source by reading the last element and calling RemoveAt for each one, which is constant-time per item but still bookkeeping that one bulk operation can cover.

I size the handle list from alcsToUnload.Count, walk the source backwards by index and call Clear once after the loop. A foreach would be shorter, but it would flip the handle order, and the summary documents last-to-first. Dropping the emptying altogether would be cheaper still, but the caller's list would then keep strong references to the contexts, and a weak handle only tells the detector something useful if nothing else holds its target. So Clear has to stay, and it has to come before TrackUnloadedAssemblyLoadContexts, because the list is already empty at that point today.

For [A, B, C] both forms produce handles for C, B, A and leave zero items. The present list grows from nothing to its default first array, while the new one allocates exactly three slots. With five contexts the present list normally allocates an array of four, then one of eight and copies four handles across; the new one allocates five slots once and copies nothing. The saving is modest and grows with the number of contexts. An empty list still returns early without reaching the detector.

The summary says the list is emptied as the method goes, which stops being true, so its wording has to follow. One small difference remains: if allocating a handle throws midway, the source list is now left whole instead of partly drained. A test should pin the reverse order, the zero count when the detector is called, and the early return for an empty list.

@@ -218,9 +218,9 @@
     }
 
     /// <summary>
-    /// Empties the caller's list as it goes: for [A, B, C] it allocates weak handles in the order
-    /// C, B, A and leaves the list with zero items. An empty list returns early without calling the
-    /// leak detector.
+    /// Empties the caller's list before the leak detector is called: for [A, B, C] it allocates
+    /// weak handles in the order C, B, A and then clears the list, leaving zero items. An empty
+    /// list returns early without calling the leak detector.
     /// </summary>
     void ScheduleAssemblyLoadContextLeakDetection(List<AssemblyLoadContext> alcsToUnload)
     {
@@ -229,18 +229,17 @@
         if (alcsToUnload.Count == 0)
             return;
 
-        var unloadedAlcHandles = new List<GCHandle>();
-        while (alcsToUnload.Count > 0)
-        {
-            // Taking from the end lets each RemoveAt drop the last slot without shifting the rest.
-            var alcToUnload = alcsToUnload[^1];
-            alcsToUnload.RemoveAt(alcsToUnload.Count - 1);
-
+        // One handle is made per ALC, so the final size is known up front.
+        var unloadedAlcHandles = new List<GCHandle>(alcsToUnload.Count);
+        for (var i = alcsToUnload.Count - 1; i >= 0; i--)
+        {
             // A weak handle does not keep the ALC alive, so the detector can later see whether it
             // was collected.
-            var unloadedAlcHandle = GCHandle.Alloc(alcToUnload, GCHandleType.Weak);
-            unloadedAlcHandles.Add(unloadedAlcHandle);
-        }
+            unloadedAlcHandles.Add(GCHandle.Alloc(alcsToUnload[i], GCHandleType.Weak));
+        }
+
+        // Cleared before the detector is called so the caller's list no longer holds the ALCs.
+        alcsToUnload.Clear();
 
         // _reloadCount tags these handles so a leaked context can be traced to the reload that
         // produced it.
